When the department list cannot be loaded, the page only writes a log entry. An administrator then sees the ordinary empty state, or an out-of-date tree with no warning. The page should tell the user that loading failed and why, so a failure isn't mistaken for having no departments.

The catch block in LoadAsync passes the exception to _logger.LogError and does nothing else, so the failure is never recorded in anything the page renders. RenderEmptyState draws its centred panel without asking why there is nothing to show. "The query returned no rows" and "the query threw" therefore look the same, and the second case invites an administrator to recreate departments that already exist.

I keep the message of the last failed load in its own field and let RenderEmptyState show it as an error alert in place of the usual content. The field has to be separate from the dialog's error text, because the two have different lifetimes. If a tree from an earlier load is still held, replacing it with an error would take away something useful, so that case gets an error snackbar and the tree stays. Throwing out of LoadAsync instead would probably make a caller treat a completed save or delete as failed. The text is ex.Message, the same detail that already goes to the log; a friendlier localized sentence would need a resource entry outside this class.

Take a first load that throws with the message "Timeout". Today _rootNodes stays empty and the normal empty panel appears. With the new behaviour _loadError is "Timeout" and the panel holds an alert with that word. If three roots are already loaded and a reload throws the same exception, today nothing is said; afterwards the three roots remain and a snackbar says "Timeout". A load that succeeds with zero departments leaves _loadError as "", so the genuine empty state still appears.

The field is reset only after BuildTree succeeds, so an exception there, such as from a repeated id, counts as a failed load too. One limit remains: an exception with an empty message still falls through to the normal empty state. Tests should pin down a failed first load, a failed reload with a tree present, and a failure followed by a successful empty load, which must clear the alert.

@@ -63,6 +63,10 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
+    /// Message of the last failed load, or empty once a load has succeeded.
+    /// </summary>
+    private string _loadError = "";
+    /// <summary>
     /// The selected id is kept here and passed back down as SelectedId on every render, so the tree
     /// reflects the last id reported through OnSelect.
     /// </summary>
@@ -257,6 +261,17 @@
 
     private void RenderEmptyState(RenderTreeBuilder builder)
     {
+        // After a failed load an empty tree does not mean there are no departments, so the error
+        // takes the place of the usual empty-state content.
+        if (!string.IsNullOrEmpty(_loadError))
+        {
+            builder.OpenComponent<MudAlert>(12);
+            builder.AddComponentParameter(13, "Severity", Severity.Error);
+            builder.AddAttribute(14, "ChildContent", Text(_loadError));
+            builder.CloseComponent();
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", "text-align: center;");
 
@@ -519,10 +534,15 @@
             // If BuildTree throws, _departments already holds the new list while _rootNodes keeps
             // the previous tree.
             _rootNodes = BuildTree(_departments);
+            _loadError = "";
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[Departments] LoadAsync: {ExType}: {ExMessage}", ex.GetType().Name, ex.Message);
+            _loadError = ex.Message;
+            // A tree from an earlier load stays on screen, so the user is told it may be outdated.
+            if (_rootNodes.Count > 0)
+                Snackbar.Add(_loadError, Severity.Error);
         }
         finally
         {
